Creating a best-fit service repeats the whole BestFit.config lookup on every call, even for a product family that has already been resolved. Repeat calls for the same ProductFamilyID should skip that work, while each caller still gets its own new service and failures behave as today. It is acceptable that BestFit.config changes to an already resolved family apply only after a restart.

Create starts from nothing each time: its own comment says each call builds a fresh config loader and a fresh service instance, with nothing cached. The fresh service is something callers may depend on, but the fresh loader is not. For a given BestFitKey the selected entry depends only on the key and BestFit.config, so repeating the lookup gives the same answer. The fitting and swap-fit code calls Create with the instrument's ProductFamilyID in several places, so one session probably repeats the same lookup many times. The loader probably reads the file when it is built, which would make that the expensive part, though this still has to be checked in BestFitConfigLoader.

I keep the loader that has already selected its entry, per key, and call CreateSelectedObject on it again. Keeping the service itself would be cheaper still, but two callers would then share one object and any state it holds. Remembering the concrete type and instantiating it directly would bypass whatever CreateSelectedObject does, and would change the exceptions that arise when construction fails. Reusing the loader leaves creation on the path it takes now. The creation half moves into a private CreateService, so first and repeat calls go through the same code.

A loader is stored only after CreateService has returned. A key with no matching entry throws before that point, and a service that cannot be created throws inside it, so neither leaves anything behind and the next call does the full lookup again. The visible cost is that once a family has worked, a later change to its entry in BestFit.config is not picked up until the process restarts. That seems a fair trade for a mapping that ships with the program.

Until now no loader was shared between calls, so its thread safety never mattered here. Now two threads may hold the same one, so CreateSelectedObject runs under a lock on that loader. The lock is per key, so different families do not wait for each other. Two threads making the first call for a key may both do the lookup; TryAdd keeps one loader and both callers still get a valid service. The lock also covers the service's constructor, which I expect to be short.

Take key 900, which maps to LionFlagshipBestFitService. Under the present lines, two calls build two loaders and return two services. Under the new ones, the second call finds the stored loader and returns a second, separate service without another lookup. Key 1 has no entry, so it throws the "was not found" AudiologyException on the first call and on every later one, because nothing is stored for it. A test should call Create(900) twice and assert that both results have the expected type and are not the same object, and call Create(1) twice expecting the same message each time.

@@ -1,5 +1,6 @@
 // BestFitServiceFactory Class
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 // This class will use the Config Loader to find the BestFitServices assoicated with Product Family Keys, create instances of those
 // classes (casted as IBestFit Interface)and return those instances back to the caller.
@@ -11,15 +12,23 @@
     /// </summary>
     public class BestFitServiceFactory
     {  
+        // Loaders that have already selected a working BestFit.config entry, by ProductFamilyID.
+        private static readonly ConcurrentDictionary<int, BestFitConfigLoader> selectedLoaders =
+            new ConcurrentDictionary<int, BestFitConfigLoader>();
+
         /// <summary>
         /// This method returns an IBestFit according to the BestFit.config file using the AudiologyInstrument Arguement.
         /// </summary>
         /// <param name="BestFitKey"></param>
         public static IBestFit Create(int BestFitKey)
         {
-            // Each call builds a fresh config loader and a fresh service instance; nothing is
-            // cached here.
+            // The config lookup is done once per key and its loader is reused; the service
+            // instance is still a fresh one on every call.
             BestFitConfigLoader bestFitConfigLoader;
+            if (selectedLoaders.TryGetValue(BestFitKey, out bestFitConfigLoader))
+            {
+                return CreateService(BestFitKey, bestFitConfigLoader);
+            }
 
             try
             {
@@ -42,11 +51,26 @@
                 throw new AudiologyException(string.Format(CultureInfo.CurrentCulture, "Could not create an BestFitService because ProductFamilyID {0} was not found in the BestFit.config file.", BestFitKey));
             }
 
+            IBestFit createdService = CreateService(BestFitKey, bestFitConfigLoader);
+
+            // Only a loader that has produced a service is kept, so a failed key is looked up again.
+            selectedLoaders.TryAdd(BestFitKey, bestFitConfigLoader);
+            return createdService;
+        }
+
+        /// <summary>
+        /// Creates a new service instance from the entry that the loader has selected.
+        /// </summary>
+        private static IBestFit CreateService(int BestFitKey, BestFitConfigLoader bestFitConfigLoader)
+        {
             object returnedObject;
             try
             {
-                // Create an instance of a BestFit service.
-                returnedObject = bestFitConfigLoader.CreateSelectedObject();
+                // Create an instance of a BestFit service. The loader may be shared between threads.
+                lock (bestFitConfigLoader)
+                {
+                    returnedObject = bestFitConfigLoader.CreateSelectedObject();
+                }
             }
             catch (Exception e)
             {
